The freestyle module redraws both its frequency graph and its I/O graph on every measurement update, even when the update belongs to only one of them and even when the module is not the active one. That work is wasted during a running test or while the user is in another module.

An update should redraw only the graphs it can affect. While the module is inactive, graph drawing should wait, and each outdated graph should be drawn once on activation. A failure during that catch-up drawing should be traced, not thrown. The measurement table and battery must keep updating immediately.

The waste is easy to see in HitDataChangedUnsafe. Whatever value runningTest has, the method ends by calling DisplayFrequencyGraphs and DisplayIoGraphs. The argument is there and says which kind of test produced the data, but the drawing takes no notice of it. DataHandler_FreeStyleListChangedUnsafe ends with the same pair of calls, which is fair for a list change, since any measurement may have come or gone.

Each of those calls does real work. DisplayFrequencyGraphs clears all curves, queries the freestyle measurements for the current ear, filters them to five test types with a visible curve, hands them to the graph helper and refreshes the graph. DisplayIoGraphs queries, clears and draws in much the same way for FreestyleIO. A measurement in progress probably raises many data events, so the unneeded half is repeated just as often, on the UI thread.

The second gap is ActiveChanged. It calls the base method and then reads this.Active into a local that nothing uses. The module therefore gets told when it becomes active or inactive and does nothing with it, and the graphs are redrawn just the same when the user is working elsewhere.

The two filters already state which test belongs to which graph, so I can ground the mapping in them. Hearing, Tympanometry, Noise, Dpoae and HighFrequency feed the frequency graph; FreestyleIO feeds the I/O graph. I want that list of five in one place, because a copy in the event mapping could drift from the copy in the filter, and a type added to only one of them would then cost a needless redraw or not be drawn at all. So the filter and the mapping both ask IsFrequencyGraphTest.

For anything that is neither FreestyleIO nor one of the five, the mapping answers with both graphs. That covers None, which accompanies general changes rather than a particular measurement, and it also covers any freestyle type this class does not draw by name. Redrawing too much in a rare case costs a little time, while redrawing too little shows wrong curves, so the default leans to the present behaviour.

For the inactive case I keep a small set of marks, one per graph, in staleGraphs. RequestGraphRedraw adds the marks and, if the module is active, draws straight away. If it is inactive the marks simply stay. When ActiveChanged reports the module active, RedrawStaleGraphs draws whatever is marked. Because marks are combined with a bitwise or, a hundred updates for one graph leave one mark and cost one redraw.

Take a Hearing event on an active module. Today both graphs are cleared, queried and drawn. With the mapping, runningTest gives Frequency, only DisplayFrequencyGraphs runs, and the mark is cleared again. A FreestyleIO event is the mirror image: only DisplayIoGraphs runs. A None event still draws both, frequency first, as now.

Now take an inactive module that receives Noise, Noise and then FreestyleIO. Today that makes three frequency redraws and three I/O redraws. Under the new behaviour staleGraphs goes to Frequency, stays there, then becomes All, and nothing is drawn. On activation each graph is drawn once, from the measurements and the ear that are current at that moment, so a changed ear in between needs no extra bookkeeping.

I considered skipping everything while inactive, including UpdateMeasurementTableWithMeasurements. I decide against that: the table's view model is state that running a sequence probably relies on, not only something to look at. The battery update in HitDataChangedUnsafe is also left immediate. Only the graph drawing, which is pure output here, is postponed. Another option is to queue one low-priority redraw on the dispatcher and merge bursts that way, but then an active module would no longer have fresh graphs when the call returns, and I would rather keep that.

Startup goes through the same route, since setting EarState and the explicit list refresh both lead to it. If the module is not active while it is being constructed, the first drawing moves to the first activation. The comment in the constructor promises a full refresh including the graphs, so it has to say this. The view-settings handler also goes through RequestGraphRedraw with Frequency, so there is no way for it to draw behind the marks.

ActiveChanged may be raised early, possibly before the controls exist. In that case staleGraphs is still None and RedrawStaleGraphs touches no graph. I cannot be certain that it always arrives on the UI thread, so it uses the CheckAccess and BeginInvoke pattern of the other handlers, and the queued part reads Active when it actually runs. If the user has already left the module by then, the marks remain for the next time.

Failure deserves some thought. A graph's mark is cleared only after its drawing has returned, so a draw that throws is attempted again on the next occasion. Drawing from ActiveChanged is new, however, and an exception there would travel into whatever switches modules. I catch it in the activation path and report it through OdsTrace with TraceException. Exceptions from drawing during an ordinary update on an active module still propagate as they do today.

One assumption needs checking against the host: that Active is true whenever the module is on screen, and that ActiveChanged follows each change. The existing override reads the property right after the base call, which suggests the new value is available then. It also has to be checked whether anything, such as a report, takes an image of the graphs from an inactive module, because that image would now lag until activation.

A test should pin down the mapping first: each of the five types gives only the frequency graph, FreestyleIO only the I/O graph, and None both. Then it should cover the deferral: several updates while inactive draw nothing, activation draws each marked graph exactly once, and a second activation without new data draws nothing. A last case should make one draw fail on activation and confirm that the exception is contained and the graph is drawn at the next activation. The table should be seen to update throughout, active or not.

@@ -25,6 +25,36 @@
     {
         private FreestyleModel freestyleModel;
         private bool disableHiDataUpdate;
+
+        /// <summary>
+        /// The graphs of this test module, combinable to describe which of them need a redraw.
+        /// </summary>
+        [Flags]
+        private enum FreeStyleGraphs
+        {
+            /// <summary>
+            /// No graph.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The frequency graph.
+            /// </summary>
+            Frequency = 1,
+
+            /// <summary>
+            /// The I/O graph.
+            /// </summary>
+            InputOutput = 2,
+
+            /// <summary>
+            /// Both graphs.
+            /// </summary>
+            All = Frequency | InputOutput
+        }
+
+        // Graphs whose data has changed since they were last drawn. Only used on the UI thread.
+        private FreeStyleGraphs staleGraphs = FreeStyleGraphs.None;
         // The control-panel form and model fields (another version's, never created here:
         // this module offers no control panel) are left out with their two null-guarded uses.
 
@@ -64,7 +94,8 @@
                 TestHandler.Instance.BatteryChanged += testHandler_BatteryChanged;
                 Config.Instance.GeneralMeasurementSettings.OptionsChangedId += GeneralMeasurementSettings_OptionsChangedId;
 
-                // Setting the ear runs the full refresh of list, graphs and device state.
+                // Setting the ear refreshes the list and the device state. The graphs are drawn too,
+                // or on the first activation if the module is not active yet.
                 this.EarState = EarStates.Left;
                 DataHandler_FreeStyleListChangedUnsafe();
 
@@ -97,13 +128,13 @@
         {
             this.freestyleModel.UpdateMeasurementTableWithMeasurements(
                 DataHandler.Instance.FreeStyleList(this.EarState));
-            this.DisplayFrequencyGraphs();
-            this.DisplayIoGraphs();
+            // Any measurement may have been added or removed, so both graphs are affected.
+            this.RequestGraphRedraw(FreeStyleGraphs.All);
         }
 
         private void startMeasurements_ViewSettingsChanged()
         {
-            this.DisplayFrequencyGraphs();
+            this.RequestGraphRedraw(FreeStyleGraphs.Frequency);
         }
 
         #endregion
@@ -125,7 +156,33 @@
         {
             base.ActiveChanged();
             
-            var active = this.Active;
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ActiveChangedUnsafe();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ActiveChangedUnsafe));
+            }
+        }
+
+        /// <summary>
+        /// Draws the graphs that went out of date while the module was inactive.
+        /// </summary>
+        private void ActiveChangedUnsafe()
+        {
+            if (this.Active == false)
+                return;
+
+            // A graph that cannot be drawn must not prevent the module from being activated.
+            try
+            {
+                this.RedrawStaleGraphs();
+            }
+            catch (Exception exc)
+            {
+                BriteMex.Diagnostics.OdsTrace.Instance.TraceException(exc, false);
+            }
         }
         #endregion
           #region private methods
@@ -421,8 +478,7 @@
                 // device check is done when battery is updated.
                 this.UpdateBattery(TestHandler.Instance.CanTest(this.EarState));
             }
-            this.DisplayFrequencyGraphs();
-            this.DisplayIoGraphs();
+            this.RequestGraphRedraw(GetAffectedGraphs(runningTest));
         }
 
         private void UpdateHiData()
@@ -466,11 +522,7 @@
             var measurements =
                     BriteMex.Plugin.Hit.Logic.DataHandler.Instance.QueryFreeStyleMeasurements(
                         this.EarState,
-                        f => (Common.HiTestTypes.Hearing == f.Setup.HiTestType ||
-                            Common.HiTestTypes.Tympanometry == f.Setup.HiTestType ||
-                            Common.HiTestTypes.Noise == f.Setup.HiTestType ||
-                            Common.HiTestTypes.Dpoae == f.Setup.HiTestType ||
-                            Common.HiTestTypes.HighFrequency == f.Setup.HiTestType) && f.Setup.CurveVisible).ToList();
+                        f => IsFrequencyGraphTest(f.Setup.HiTestType) && f.Setup.CurveVisible).ToList();
             FreqGraphHelper.DisplayGraphExt(this.freqRespGraph.Graph, measurements);
             this.freqRespGraph.Graph.Refresh();
         }
@@ -487,6 +539,64 @@
             this.ioGraph.Graph.ClearAllCurves();
             FreeStyleIOGraphHelper.DisplayGraph(this.ioGraph.Graph, measurements);
         }
+
+        /// <summary>
+        /// Marks graphs as out of date and redraws them at once if the module is active.
+        /// Otherwise they stay marked until the module is activated. Must run on the UI thread.
+        /// </summary>
+        /// <param name="graphs">The graphs whose data has changed.</param>
+        private void RequestGraphRedraw(FreeStyleGraphs graphs)
+        {
+            this.staleGraphs |= graphs;
+
+            if (this.Active)
+                this.RedrawStaleGraphs();
+        }
+
+        /// <summary>
+        /// Redraws the graphs that are marked as out of date.
+        /// </summary>
+        private void RedrawStaleGraphs()
+        {
+            // A mark is cleared only after the drawing succeeded, so a failed graph is tried again.
+            if ((this.staleGraphs & FreeStyleGraphs.Frequency) != FreeStyleGraphs.None)
+            {
+                this.DisplayFrequencyGraphs();
+                this.staleGraphs &= ~FreeStyleGraphs.Frequency;
+            }
+
+            if ((this.staleGraphs & FreeStyleGraphs.InputOutput) != FreeStyleGraphs.None)
+            {
+                this.DisplayIoGraphs();
+                this.staleGraphs &= ~FreeStyleGraphs.InputOutput;
+            }
+        }
+
+        /// <summary>
+        /// Finds the graphs that can show data of the running test.
+        /// </summary>
+        /// <param name="runningTest">The running test</param>
+        /// <returns>The graphs to redraw; both if the test does not point to one of them.</returns>
+        private static FreeStyleGraphs GetAffectedGraphs(Common.HiTestTypes runningTest)
+        {
+            if (Common.HiTestTypes.FreestyleIO == runningTest)
+                return FreeStyleGraphs.InputOutput;
+
+            return IsFrequencyGraphTest(runningTest) ? FreeStyleGraphs.Frequency : FreeStyleGraphs.All;
+        }
+
+        /// <summary>
+        /// Tells whether measurements of a test type are drawn in the frequency graph.
+        /// </summary>
+        /// <param name="testType">The test type</param>
+        private static bool IsFrequencyGraphTest(Common.HiTestTypes testType)
+        {
+            return Common.HiTestTypes.Hearing == testType ||
+                Common.HiTestTypes.Tympanometry == testType ||
+                Common.HiTestTypes.Noise == testType ||
+                Common.HiTestTypes.Dpoae == testType ||
+                Common.HiTestTypes.HighFrequency == testType;
+        }
  
         #endregion
         #region overriden help
